The ending dialogue can only ever be one line. The text, the animator clip "ending_01", the music "End/girl1" and the 3.7 s typing time are all written into the coroutine, so adding a second line or changing the wording means editing code. A skip click made while the line is still typing also ends the whole scene at once, so the player never gets to read it.

The dialogue should become a sequence of lines that can be set up in the Inspector, with the current line as the default. Each line should have its own clip, text, duration and music. A skip click during typing should first show the whole line, and the next click should move on. After the last line, the scene should end as it does today.

Today ShowAnim is a two-state coroutine driven by m_step. The first call waits a frame, sets m_step to 2, waits one second, shows talkUI, plays "ending_01" on girl, types one fixed sentence over 3.7 s, sets m_skip and starts "End/girl1". Any later call stops that music, hides the panel and starts uiController.GoNext. The only thing that makes a later call happen is OnClickSkip. It kills the text tween, blanks the text, clears m_skip, stops the coroutines and reruns ShowAnim. So the dialogue has exactly one beat, and all of its content is string and float literals inside the method.

Two weaknesses follow from this. The first is that content and flow are mixed together. Any extra beat of the ending would need a new m_step value and another branch with its own hard-coded strings. The second is that OnClickSkip does not tell "still typing" apart from "finished typing". A click at 1 s into the 3.7 s tween goes straight to GoNext.

I want the content to become data: a serializable StoryLine with clip, music, content and duration, and a public lines array on the component. The field initializer of that array holds exactly today's entry: "ending_01", "End/girl1", the same sentence and 3.7f. Unity should probably keep that initializer value for scene or prefab instances whose saved data has no lines field yet. That means the existing setup plays the same line without anyone touching the Inspector. I mark content with TextArea so longer lines are easy to edit.

The state then becomes an index rather than a step. I replace m_step with m_index, which starts at -1 for "not started". The first phase keeps its shape: end of frame, set the index to 0 before the one-second wait, then show talkUI and play line 0. Setting it before the wait matches the old ordering, where m_step became 2 before the WaitForSeconds. A later call either advances to the next line when m_index + 1 < lines.Length, or falls through to the ending code, which hides the panel and starts GoNext exactly as before.

I considered keeping m_step and adding numbered branches. That approach does not scale and keeps the text in code. I also considered letting each line auto-advance when its tween completes. That would change the pacing of the existing ending, which today waits for the player, so I leave advancing to the skip button as it is now.

Playing a line goes into a small PlayLine helper, so that the first phase and the advance step share it. It keeps the old order: clip, typing, m_skip = true, music. For any line after the first it kills the running text tween and clears the text first. DOText types from the current content toward the new one, and the previous sentence would otherwise show through. For line 0 I leave the text alone, as today. Clearing also matters because OnClickSkip queues a zero-length DOText(" ") before rerunning ShowAnim. Without the DOKill in PlayLine, that tween could complete after the new typing tween has started and stomp on it. An empty clip or music string is simply not played, so a line can reuse the current pose or play without music.

Music needs care across lines. If two consecutive lines share a track, stopping and restarting it would audibly restart the piece. So a StopLineMusic helper stops the current line's music only when it differs from the next line's, and PlayLine starts a line's music only when it is line 0 or differs from the previous line's. At the end I pass null as the next music, so the last line's track is always stopped. For the default entry this is StopMusicByPath("End/girl1"), as today.

For typing detection I add m_typing. It is set before DOText and cleared in the tween's OnComplete. When DOKill kills a tween, its OnComplete does not fire, so the skip path clears m_typing by hand. In OnClickSkip, after the sound and the DOKill, a typing line is finished by assigning the full content to text.text, and the method returns. m_skip stays true, so the next click goes on to the old path: blank the text, clear m_skip, stop the coroutines, rerun ShowAnim. Because the advance branch has no yield before PlayLine, the rerun sets m_skip back to true in the same frame. The comment above the skip check has to say all this now, since "straight into its second phase" is no longer true.

Here is an example with the default single entry, clicking at 2 s into the typing. Today the click stops "End/girl1", hides talkUI and starts GoNext, while the sentence is partly typed. With the new code, the click kills the tween and shows "Now I’m ready to meet Aiden! Hope we can start all over again." in full, and nothing else happens. A second click then stops "End/girl1", hides the panel and starts GoNext. A click after the 3.7 s have passed behaves exactly as today.

Here is a second example with two entries that both use "End/girl1" and last 3.7 s and 2 s. A click after the first line finishes advances m_index to 1, leaves the music running, clears the text and types the second line over 2 s. The next click after that line ends stops the music and ends the scene.

For edge cases, an empty lines array would otherwise index out of range. In the first phase I only show the panel and play line 0 when the array has entries. Otherwise control falls through to the ending code, which hides the panel and starts GoNext. The else branch can only run with a valid index, because the index only grows while m_index + 1 < lines.Length. Clicks during the one-second wait are still ignored, because m_skip is false until PlayLine runs. Init, which the manager calls on storyController, is untouched. ChangeSkin is unrelated and stays as it is. The header comment has to describe the sequence and the two-click skip.

A test should pin down four things. First, the default entry reproduces the old clip, text, duration and music. Second, a click during typing shows the full line without calling GoNext, and the following click does call it. Third, consecutive lines with the same music do not restart it. Fourth, an empty array goes straight to GoNext after the one-second wait.

@@ -1,8 +1,10 @@
 /*
- * Plays the ending dialogue in two phases through ShowAnim. The first call waits a frame and 1 s,
- * shows the talk panel, plays the "ending_01" clip, types the line over 3.7 s with music and
- * enables skipping. Any later call stops the music, hides the panel and starts the UI controller's
- * GoNext. ChangeSkin downloads a texture and applies it to the material and the Bones2D armature.
+ * Plays the ending dialogue through ShowAnim. The first call waits a frame and 1 s, shows the talk
+ * panel and plays the first entry of lines: its animator clip, its text typed over its duration and
+ * its music, with skipping enabled. Each later call moves to the next entry; after the last one it
+ * stops the music, hides the panel and starts the UI controller's GoNext. A skip click while a line
+ * is still typing shows the whole line first. ChangeSkin downloads a texture and applies it to the
+ * material and the Bones2D armature.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,26 @@
     public Text text;
     public Animator girl;
     public Material mat;
+
+    [System.Serializable]
+    public class StoryLine
+    {
+        public string clip;
+        public string music;
+        [TextArea]
+        public string content;
+        public float duration;
+    }
+    public StoryLine[] lines = new StoryLine[]
+    {
+        new StoryLine
+        {
+            clip = "ending_01",
+            music = "End/girl1",
+            content = "Now I’m ready to meet Aiden! Hope we can start all over again.",
+            duration = 3.7f
+        }
+    };
     #endregion
 
 
@@ -41,48 +63,88 @@
 
 
     bool m_skip;
+    bool m_typing;
     /// <summary>
-    /// A value of 1 selects ShowAnim's first phase; it becomes 2 at once, so every later call takes
-    /// the second phase.
+    /// -1 selects ShowAnim's first phase; it becomes 0 at once, and every later call moves to the
+    /// next entry of lines or, after the last one, ends the dialogue.
     /// </summary>
-    int m_step = 1;
+    int m_index = -1;
     #region CustomFunc
     public IEnumerator ShowAnim()
     {
-        if (m_step == 1)
+        if (m_index < 0)
         {
             yield return new WaitForEndOfFrame();
-            m_step = 2;
+            m_index = 0;
             yield return new WaitForSeconds(1f);
-            talkUI.gameObject.SetActive(true);
-            girl.Play("ending_01");
-            text.DOText("Now I’m ready to meet Aiden! Hope we can start all over again.", 3.7f, true);
-            m_skip = true;
-            AudioManager.Instance.PlayMusic("End/girl1");
+            if (lines.Length > 0)
+            {
+                talkUI.gameObject.SetActive(true);
+                PlayLine(0);
+                yield break;
+            }
+        }
+        else if (m_index + 1 < lines.Length)
+        {
+            StopLineMusic(m_index, lines[m_index + 1].music);
+            m_index++;
+            PlayLine(m_index);
+            yield break;
         }
         else
         {
-            AudioManager.Instance.StopMusicByPath("End/girl1");
-            talkUI.gameObject.SetActive(false);
-            Level7PageManager.Instance.uiController.StartCoroutine(Level7PageManager.Instance.uiController.GoNext());
+            StopLineMusic(m_index, null);
         }
+        talkUI.gameObject.SetActive(false);
+        Level7PageManager.Instance.uiController.StartCoroutine(Level7PageManager.Instance.uiController.GoNext());
         
     }
     public void OnClickSkip()
     {
-        // m_skip is set only after the text starts, so a skip stops this component's coroutines
-        // and reruns ShowAnim straight into its second phase; clearing m_skip ignores repeat
-        // clicks.
+        // m_skip is set once a line starts typing. While the line is still typing a click only
+        // shows the whole line; otherwise the click stops this component's coroutines and reruns
+        // ShowAnim, which moves to the next line or ends the dialogue; clearing m_skip ignores
+        // repeat clicks until the next line starts.
         if (m_skip)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
             text.DOKill();
+            if (m_typing)
+            {
+                m_typing = false;
+                text.text = lines[m_index].content;
+                return;
+            }
             text.DOText(" ", 0, true);
             m_skip = false;
             StopAllCoroutines();
             StartCoroutine(ShowAnim());
             
         }
+    }
+    void PlayLine(int index)
+    {
+        StoryLine line = lines[index];
+        if (index > 0)
+        {
+            // Start from an empty text so the previous line does not show through the typing.
+            text.DOKill();
+            text.text = "";
+        }
+        if (!string.IsNullOrEmpty(line.clip))
+            girl.Play(line.clip);
+        m_typing = true;
+        text.DOText(line.content, line.duration, true).OnComplete(() => m_typing = false);
+        m_skip = true;
+        if (!string.IsNullOrEmpty(line.music) && (index == 0 || lines[index - 1].music != line.music))
+            AudioManager.Instance.PlayMusic(line.music);
+    }
+    // Keeps the music running when the next line uses the same track.
+    void StopLineMusic(int index, string nextMusic)
+    {
+        string music = lines[index].music;
+        if (!string.IsNullOrEmpty(music) && music != nextMusic)
+            AudioManager.Instance.StopMusicByPath(music);
     }
     public IEnumerator ChangeSkin(string url, string meshName,System.Action callBack = null)
     {
